A phone can mark a film, season or series as watched and then undo it, but the undo is a dead end. The same token cannot bring the change back: sending the apply again answers with the undone state and writes nothing, so the user has to start over with a new preparation. Please let clients redo an undone watch change with the token they already hold, through POST on `watch/redo`, and let replies say whether that is possible through `canRedo`. A redo must be as careful as apply and undo about state that changed elsewhere, and a redone change must be undoable again.

A watch plan goes from prepared to applied or unchanged, and from applied to undone. Undone is the end of the road. Once a plan has that status, the undo branch answers every further undo with the current reply. The apply branch, which only writes when the status is prepared, compares `AppliedValue` with the value in the request and either answers with the reply or with a conflict. No path leads from undone back to applied, although the token is still in the hands of the client.

The awkward part is what a client sees when it tries the obvious thing. Take a season whose captured state is watched, unwatched, unwatched. The phone applies `Watched` true, and every item is set to watched. It then undoes, and the first state comes back. If it now posts apply again with true, the status is not prepared, `AppliedValue` is true, the two match, and the answer is a 200 whose status is undone and whose `watchedCount` is 1. Nothing is written. That is correct as a retry rule, but for someone who pressed undo by mistake it looks like a success that did nothing.

One way out would be to let apply write again when the plan is undone. I don't want that. A repeated apply is deliberately a harmless retry, and a delayed duplicate that arrives after an undo must not silently reverse it. Existing clients may rely on that answer. So redo becomes its own action with its own route, and apply, undo and result keep the answers they give today.

The route follows the undo route exactly: a POST taking a `MobileWatchCommand`, passing a null season and the action name into `MobileWatchAsync`. Redo needs only the token. A `Watched` value in its body is ignored, because the value to restore was already decided by the apply. Asking the client to repeat it would only create a new way to disagree with the plan. The API setup already calls `MapMobileWatch(api)`, so the route comes along without any work there.

Adding a third writing action to the present chain of conditions would make the rules hard to follow. They are written as separate tests on `action` and `plan.Status`, and the reader has to work out which combinations fall through to the write. I gather them in one small function that answers two questions for each action: is the plan ready for it, and if not, is the current reply already the right answer. Ready means null and the caller goes on to write. Otherwise it is the reply or a conflict.

For the old actions the table must give what the conditions give now. Result is never ready and always settled, so it returns the reply. Apply is ready only when prepared, and otherwise settled when `AppliedValue` equals the requested value. Undo is ready only when applied, settled when undone, and a conflict for prepared or unchanged. Redo mirrors undo: ready when undone, settled when applied, and a conflict for prepared or unchanged, since neither of those has anything to bring back.

Treating redo on an applied plan as settled matters for retries. If the reply to a redo is lost on a weak connection and the phone sends it again, the second call finds the plan applied and gets the same reply without a second write. It also means that a redo on a plan that was applied and never undone is a harmless 200, which is reasonable: the change it asks for is in place.

Authorisation needs no new rule. The check just before the status rules passes `action != "result"` as its last argument, so redo is treated as a write like apply and undo. The comparison of the item set that follows also runs for redo, because only a ready action gets that far and it does not look at the action name. A season that gained or lost an item between undo and redo is therefore refused with a conflict.

The state comparison falls out well. `expected` is `plan.After` for undo and `plan.Before` for everything else. Undo writes `plan.Before` back, so that is also what redo should find. If somebody marks an item on another device between the undo and the redo, the current state no longer equals `Before` and the answer is a conflict, not an overwrite. The line itself can stay as it is, but its comment speaks only of apply and undo and has to cover the third action.

The target state does need a change. `desired` takes its value from `command.Watched`, and for a redo without that field the comparison with true gives false. In the season example this would set all three items to unwatched, the opposite of what was asked. So the value comes from `plan.AppliedValue` for redo and from the request for apply. With the same season, redo expects watched, unwatched, unwatched, wants all three watched, and should end as applied with a `watchedCount` of 3.

The bookkeeping after the write has the same trap. The branch that handles everything but undo stores `command.Watched` into `AppliedValue`. A redo would leave null there, and after another undo the plan would have forgotten its value. Using the resolved value in both places keeps the cycle stable for any number of rounds. `After` is replaced by what the redo write returned, because the next undo must compare against the latest write and not the first one.

The reply gets one new field, `canRedo`, which is true exactly when the status is undone, next to `canUndo`, which is true when it is applied. Clients that ignore unknown fields notice nothing. I keep it separate from the status string so that a phone can show its button without knowing the rules, as it can with undo.

Two things outside these lines still have to be checked. The first is that an owner's undo really leaves items that compare equal to `Before` when captured again. If an item carries something like a modification time, redo would always end in a conflict, which is safe but useless. The second is that the owner write probably treats redo as it treats an apply, recording a fresh journal for the next undo. A plan that expires or is dropped to make room gives 410 for redo, as for any other action.

A test should pin down the full cycle for both an owner and a guest: prepare, apply, undo, redo, undo, looking at status, `watchedCount`, `canUndo` and `canRedo` after each step. It should cover applying false as well as true, because a lost value shows up only for true. It should also cover a redo sent twice, a redo on a prepared and on an unchanged plan, a redo after an outside change, and a repeated apply after an undo, which must still answer with the undone state and write nothing.

@@ -4,8 +4,10 @@
  * MobileVideoConversions under MobileVideoGate. It is cancelled or expired through
  * RemoveMobileVideoConversion, which either cancels a running job or deletes its finished output
  * after checking the cache path. Watch changes happen in two steps: a GET prepares a WatchPlan
- * holding a token and the items' current state, and later apply, undo or result calls name that
- * token. Each apply or undo is refused when the stored state no longer matches what is read now.
+ * holding a token and the items' current state, and later apply, undo, redo or result calls name
+ * that token. Undo takes back an applied change and redo brings an undone one back, as often as the
+ * plan lives. Each apply, undo or redo is refused when the stored state no longer matches what is
+ * read now.
  * Every WatchPlans access runs while holding the single WatchSlots permit.
  */
 using System.Collections.Concurrent;
@@ -265,6 +267,12 @@
             (HttpContext context, string libraryId, Guid mediaId,
                 MobileWatchCommand command) => MobileWatchAsync(context,
                     libraryId, mediaId, null, command, "undo"));
+        // Redo needs only the token: the value to set again is the one the plan was applied with,
+        // so a Watched value in the body is ignored.
+        api.MapPost("/libraries/{libraryId}/media/{mediaId:guid}/watch/redo",
+            (HttpContext context, string libraryId, Guid mediaId,
+                MobileWatchCommand command) => MobileWatchAsync(context,
+                    libraryId, mediaId, null, command, "redo"));
         api.MapGet("/libraries/{libraryId}/media/{mediaId:guid}/watch/result",
             (HttpContext context, string libraryId, Guid mediaId,
                 string token) => MobileWatchAsync(context, libraryId,
@@ -294,10 +302,48 @@
                 ? watchedCount > 0
                 : watchedCount == items.Length,
             canUndo = plan.Status == "applied",
+            canRedo = plan.Status == "undone",
             expiresUtc = plan.Expires
         };
     }
 
+    /// <summary>
+    /// Decides from the plan's status alone whether an action still has to write. Null means the
+    /// plan is ready and the caller goes on to the write; otherwise the result is the final
+    /// answer: the current reply when the action is already done, or 409 when the status does not
+    /// allow it.
+    /// </summary>
+    /// <remarks>
+    /// Prepared moves to applied or unchanged by apply, applied to undone by undo, and undone back
+    /// to applied by redo. An unchanged plan wrote nothing, so it can be neither undone nor redone.
+    /// </remarks>
+    private static IResult? SettledWatchAnswer(
+        WatchPlan plan, string action, bool? watched)
+    {
+        var (ready, done) = action switch
+        {
+            // A repeated apply with the same value is a retry, even after an undo: it reports the
+            // plan as it is and never writes again. Another value is a conflict.
+            "apply" => (plan.Status == "prepared",
+                plan.AppliedValue == watched),
+            "undo" => (plan.Status == "applied",
+                plan.Status == "undone"),
+            // The mirror image of undo, so a redo whose reply was lost can be sent again.
+            "redo" => (plan.Status == "undone",
+                plan.Status == "applied"),
+            // Result only reads.
+            _ => (false, true)
+        };
+        if (ready) return null;
+        return done
+            ? Results.Ok(WatchReply(plan))
+            : Results.Conflict();
+    }
+
+    /// <summary>
+    /// Serves every watch route. Without a command it prepares a plan for the selection; with one
+    /// it looks the plan up by token and runs the action, which is apply, undo, redo or result.
+    /// </summary>
     private static async Task<IResult> MobileWatchAsync(
         HttpContext context, string libraryId, Guid mediaId, int? season,
         MobileWatchCommand? command, string action, bool allSeasons = false)
@@ -376,19 +422,10 @@
             if (!LocalAccounts.AuthorizeMobileWatch(bearer, plan.Selection,
                 action != "result"))
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
-            // States: prepared moves to applied or unchanged, and applied to undone. A repeated
-            // apply with the same value returns the current reply; a different value is 409. A
-            // repeated undo after undone is answered as before; undo from any other non-applied
-            // state is 409.
-            if (action == "result") return Results.Ok(WatchReply(plan));
-            if (action == "apply" && plan.Status != "prepared")
-                return plan.AppliedValue == command.Watched
-                    ? Results.Ok(WatchReply(plan))
-                    : Results.Conflict();
-            if (action == "undo" && plan.Status == "undone")
-                return Results.Ok(WatchReply(plan));
-            if (action == "undo" && plan.Status != "applied")
-                return Results.Conflict();
+            // Reads, retries and actions the status does not allow end here; only an action that
+            // still has to write goes on.
+            var settled = SettledWatchAnswer(plan, action, command.Watched);
+            if (settled != null) return settled;
             var fresh = LocalAccounts.ReadMobileWatchSelection(
                 bearer, libraryId, library, mediaId.ToString("N"),
                 plan.Selection.Season, context.RequestAborted,
@@ -399,8 +436,9 @@
                 .SequenceEqual(plan.Selection.Items.Select(item =>
                     (item.Kind, item.Id))))
                 return Results.Conflict();
-            // Undo expects the state left by apply, and apply expects the state captured at
-            // prepare; any change made elsewhere in between is a 409, so it is never overwritten.
+            // Undo expects the state left by the latest apply or redo. Apply expects the state
+            // captured at prepare, and so does redo, because that is the state undo restored. Any
+            // change made elsewhere in between is a 409, so it is never overwritten.
             var expected = action == "undo" ? plan.After! : plan.Before;
             var current = plan.Selection.Owner
                 ? await OnMainWindow(context, app =>
@@ -409,12 +447,15 @@
             if (current == null ||
                 !current.AsSpan().SequenceEqual(expected.AsSpan()))
                 return Results.Conflict();
-            // Undo restores Before, and apply sets every item to the requested value: Before
-            // [true,false,false] with Watched true becomes [true,true,true].
+            // Apply takes its value from the request, redo from the apply it repeats.
+            var watched = action == "redo"
+                ? plan.AppliedValue
+                : command.Watched;
+            // Undo restores Before, while apply and redo set every item to that value: Before
+            // [true,false,false] with true becomes [true,true,true].
             var desired = action == "undo" ? plan.Before
                 : plan.Before.Select(item =>
-                    item with { Watched = command.Watched == true
-                          }).ToArray();
+                    item with { Watched = watched == true }).ToArray();
             // Nothing would change, so no write happens; the status becomes unchanged, which makes
             // a later undo a 409.
             if (action == "apply" && desired.SequenceEqual(expected))
@@ -434,9 +475,15 @@
                     bearer, plan.Selection, expected, desired);
             if (after == null) return Results.Conflict();
             // Undo leaves After in place; WatchReply shows Before once the status is undone.
+            // AppliedValue stays too, since a redo reads it. A redo replaces After with its own
+            // outcome, which is what the next undo is compared with.
             if (action == "undo") plan.Status = "undone";
-            else { plan.After = after; plan.AppliedValue = command.Watched;
-                plan.Status = "applied"; }
+            else
+            {
+                plan.After = after;
+                plan.AppliedValue = watched;
+                plan.Status = "applied";
+            }
             return Results.Ok(WatchReply(plan));
         }
         catch (OperationCanceledException)
